Validating files depends on the machine's language settings. On a system running under Turkish, a file such as setup.ini is not recognised as an .INI file: its check never runs, it is not reported as failed, and the extension check says no suitable file is present. A check registered with a lower-case extension has the same silent result on every system. Extensions should match regardless of letter case and culture, in validation and in the extension check alike. Two checks whose extensions differ only in case should be refused like exact duplicates.

Both Validate and CheckExtensions take the extension of each path, call ToUpper on it and compare the outcome with the keys from Validators. ToUpper without an argument follows the current culture, while the dictionary lookup and the == operator compare strings ordinally. So one side of the comparison moves with the user's regional settings and the other side stays fixed.

For most cultures that goes unnoticed, because plain Latin letters upper-case the same way everywhere. Turkish and Azerbaijani are the exception: there a lower-case i becomes a capital I with a dot, which is a different character from the plain capital I. Any extension containing a lower-case i is exposed to this, and such extensions are common.

Take a validator registered as ".INI" and the path "setup.ini". Under an English culture the present lines produce ".INI", ContainsKey returns true and the path lands in its bucket. Under Turkish they produce a string with dotted capitals, ContainsKey returns false, and the path is dropped. The comment there says that unmatched paths are neither checked nor reported, so the caller sees an empty result that looks like success. CheckExtensions goes wrong with the same input by leaving m_hasValidExtension false.

The second weakness is the rule that keys must be upper case. Nothing enforces it. If someone registers ".ini", the upper-cased ".INI" from the file never equals it under any culture, and the check is skipped just as quietly. The header documents the requirement, but breaking it gives no signal. Since the comparison has to change anyway, it makes sense for it to disregard case on both sides instead of leaving that trap in place.

The smallest remedy would be to swap ToUpper for ToUpperInvariant in the two places. That cures the Turkish case but keeps the upper-case requirement, and it leaves two copies of the matching rule that can drift apart. Upper-casing the keys when buckets are built would handle lower-case registrations, yet it would alter the keys that a reader of FilesByExtension enumerates. I prefer to compare with OrdinalIgnoreCase and leave every string as it was supplied.

I put the rule in one private method, FindExtensionKey, which walks Validators and returns the key as registered, or null when nothing matches. Validate uses the returned key to pick the bucket, and CheckExtensions only asks whether there is one. The two can then no longer disagree about a path. The walk over the list is the same kind of scan CheckExtensions already performs for each path, so the cost is modest for a short list of extensions. With ".INI" registered, "setup.ini" now yields ".INI" under Turkish and English alike; with ".ini" registered, "SETUP.INI" yields ".ini" and goes into that bucket.

The dictionary itself also gets StringComparer.OrdinalIgnoreCase. Without it, registering both ".ini" and ".INI" would create two buckets, and FindExtensionKey would send every file to whichever came first, leaving the other check idle. With the comparer, Dictionary.Add throws on the second one, exactly as it already does for two identical keys. That is a visible change for such a list, but today the lower-case entry never receives a file, so an early failure is more honest than a check that does nothing. It also means that a lookup in FilesByExtension succeeds whichever case is used.

Other inputs behave as they do now. A path without an extension gives an empty string, which matches only if an empty key is registered. I call Equals on the path's own extension instead of using the static string.Equals, so a null entry among the paths still fails with a NullReferenceException once there is a validator to compare against, and does not silently count as no match. An empty list of paths still leaves the flag false, because it is reset before the loop.

The comments have to follow. The header speaks of sorting by upper-cased extension and demands upper-case keys, and the description of m_validators repeats that. Both would be false afterwards. The leading dot is still needed, since Path.GetExtension includes it, so that part of the requirement stays. The note on m_filesByExtension should mention that its keys ignore case, because anyone reading the dictionary benefits from knowing it.

A test should set the current culture to tr-TR, register ".INI" with a check that returns false, and pass "setup.ini" to both methods. It should expect "setup.ini" in Errors and HasValidExtension to be true. A second case should register ".ini" under an ordinary culture and pass "SETUP.INI", expecting the same match and the key still spelled ".ini". A third should register ".ini" together with ".INI" and expect Validate to throw an ArgumentException. One path with an unrelated extension, expected in no bucket, guards against matching too much.

@@ -1,9 +1,10 @@
 /*
- * Sorts file paths by upper-cased extension into buckets taken from the Validators list, runs each
- * bucket's check, and collects the file names that fail. CheckExtensions only reports whether any
- * path has one of those extensions. Validators must be assigned before either call, and its
- * extension keys must be upper case with the leading dot, as Path.GetExtension gives. The
- * constructor separately records whether a loaded plugin has the id taken from the string table.
+ * Sorts file paths by extension into buckets taken from the Validators list, runs each bucket's
+ * check, and collects the file names that fail. CheckExtensions only reports whether any path has
+ * one of those extensions. Validators must be assigned before either call, and its extension keys
+ * must have the leading dot, as Path.GetExtension gives. Extensions are matched without regard to
+ * case or to the current culture. The constructor separately records whether a loaded plugin has
+ * the id taken from the string table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	class PluginFileValidator
 	{
 		/// <summary>
-		/// Rebuilt by every Validate call, with one list per validator extension.
+		/// Rebuilt by every Validate call, with one list per validator extension. Keys are spelled
+		/// as in the validator list, but lookups ignore case.
 		/// </summary>
 		private Dictionary<string, List<string>> m_filesByExtension;
 		private List<string> m_errors = new List<string>();
@@ -52,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Pairs of upper-cased extension and check; a check returning false marks the file as
-		/// failed.
+		/// Pairs of extension and check; a check returning false marks the file as failed. The
+		/// extension has its leading dot and may be in any case.
 		/// </summary>
 		private List<(string, Func<string, bool>)> m_validators;
 
@@ -93,19 +95,21 @@
 		/// </summary>
 		public void Validate( IEnumerable<string> filePaths ) 
 		{
-			FilesByExtension = new Dictionary<string, List<string>>();
+			// The comparer must ignore case just as FindExtensionKey does.
+			FilesByExtension = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
 			foreach( var validator in Validators ) 
 			{
-				// Dictionary.Add throws if two validators share an extension.
+				// Dictionary.Add throws if two validators share an extension, even when they spell
+				// it in different case.
 				FilesByExtension.Add( validator.Item1, new List<string>() );
 			}
 			foreach( var path in filePaths ) 
 			{
-				var extension = Path.GetExtension(path).ToUpper();
+				var key = FindExtensionKey( path );
 				// Paths with any other extension are ignored, neither checked nor reported.
-				if( FilesByExtension.ContainsKey( extension ) ) 
+				if( key != null ) 
 				{
-					FilesByExtension[extension].Add( path );
+					FilesByExtension[key].Add( path );
 				}
 			}
 			// Errors from a previous call are replaced, not added to.
@@ -135,15 +139,31 @@
 			m_hasValidExtension = false;
 			foreach( var path in paths )
 			{
-				var extension = Path.GetExtension( path ).ToUpper();
-				foreach( var validator in Validators ) 
+				if( FindExtensionKey( path ) != null ) 
 				{
-					if( validator.Item1 == extension ) 
-					{
-						m_hasValidExtension = true;
-					}
+					m_hasValidExtension = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// パスの拡張子に対応する検証処理のキーを探す
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <returns>登録されたままの拡張子。対応するものがなければ null</returns>
+		private string FindExtensionKey( string path ) 
+		{
+			var extension = Path.GetExtension( path );
+			foreach( var validator in Validators ) 
+			{
+				// Ordinal, because culture rules differ: Turkish upper-cases "i" to a dotted
+				// capital, so ".ini" would not match ".INI".
+				if( extension.Equals( validator.Item1, StringComparison.OrdinalIgnoreCase ) ) 
+				{
+					return validator.Item1;
+				}
+			}
+			return null;
+		}
 	}
 }
